At full time the summary overlay's title always reads "SUMMARY", so the player has to compare the goal counts to see how the match ended. Designers want an inspector option that makes the full-time title state the result instead: a draw, a win or a loss. The half-time title should stay as it is.

Start picks the title from `InGameState_Script.gameTime`. Below 70 it sets "HALF TIME". Otherwise it sets the fixed text "SUMMARY" and moves the ad manager to its game-over state. The outcome of the match is already known at that moment. The analytics further down use `ControllerScript.matchDraw` and then compare `ControllerScript.winningTeam` with `GameConstants.mySelectedTeam`, but none of that reaches the screen. The only way to read the outcome is from the two goal labels.

I could add a separate UILabel for the result. That would mean wiring a new reference into every prefab that uses this script, and it would fail on any prefab where the reference is left empty. Reusing `title` needs no scene changes. I'll put the behaviour behind a public bool that defaults to false, so existing prefabs keep showing "SUMMARY" until someone enables it in the inspector. The result text comes from a small private helper next to the fields. It checks the draw first and the winner name second, the same order the analytics use, so a draw can never show as a win or a loss.

The half-time path is untouched. The option only affects the else branch, so a `gameTime` of 45 still gives "HALF TIME" whether the toggle is set or not. With the toggle off and a full-time draw, the title reads "SUMMARY" just as it does now. With the toggle on, a draw gives "DRAW". A 3-1 full-time result where `winningTeam` equals the selected team gives "YOU WIN", and a 1-4 loss gives "YOU LOSE". The helper calls `Equals` on `winningTeam` whenever the match is not a draw. The analytics do the same at full time only for a player's first completed match, so whether the field is always set by then still has to be checked, including for the knockout and tournament flows.

A test should pin down four things: the default stays "SUMMARY", draw takes priority when `matchDraw` is true, the win and loss mapping follows `winningTeam`, and half time ignores the option.

@@ -36,6 +36,21 @@
 	bool isHalfTime;
 	private GameObject mobileJoystick;
 	
+	// When set, the full-time title names the result (DRAW, YOU WIN or YOU LOSE) instead of the
+	// plain SUMMARY text. Half time always shows HALF TIME.
+	public bool showResultInTitle = false;
+	
+	private string getResultTitle(){
+		// Draw is checked before the winner name, the same order the analytics use.
+		if(ControllerScript.matchDraw){
+			return "DRAW";
+		}
+		else if(ControllerScript.winningTeam.Equals(GameConstants.mySelectedTeam)){
+			return "YOU WIN";
+		}
+		return "YOU LOSE";
+	}
+	
 	// Use this for initialization
 	void Start () {
 		// The joystick reference is kept so continue can turn it back on after half time. In a
@@ -63,7 +78,7 @@
 		if(isHalfTime){
 			title.text = "HALF TIME";
 		}else{
-			title.text = "SUMMARY";
+			title.text = showResultInTitle ? getResultTitle() : "SUMMARY";
 			GameObject UI = GameObject.FindGameObjectWithTag("UI");
 			// The ad state changes only when an object tagged UI exists, and that tag is looked up
 			// a second time to get its AdManager.
